The floor-boundary estimate for ground-projected HDRIs only ever reports a whole number of degrees below the horizon, because it tests one degree at a time. A floor edge that lies between two tested degrees still snaps to one of them. That is coarse for placing the projected ground, and it shows as a visible seam when the map is tilted or rotated. Callers should be able to ask for a sub-degree estimate of where the strongest luminance change sits. Callers that do not ask must still get exactly the whole-degree result and return value they get today.

Today `TryEstimateFloorBoundary` samples 82 elevation bands, one per degree below the horizon, and averages 64 azimuths into a log luminance for each band. It then scans bands 1 to 80 and takes the absolute difference between the band just above and the band just below each one. The first band with the largest such step becomes `boundaryDegrees`, and the method returns true when that step is at least `Math.Log(1.25)`. Because `boundaryDegrees = band` is the only way the out value is set in that loop, the answer is always an integer. A floor edge at 30.4 degrees and one at 29.6 degrees both come out as 30.

The sampling cannot be made much finer cheaply, since each band already costs 64 lookups. The step sizes around the peak, however, already carry the missing information. When the true edge lies between two bands, the centred difference is large at the nearest band and uneven on its two sides. The neighbour closer to the edge keeps more of the change. Fitting a parabola through the three step sizes at the peak and its neighbours gives the vertex position between samples. This is the usual, inexpensive way to find a peak below sample resolution, and it needs no extra pixel reads.

To do that I keep every step size in a `steps` array indexed by band, sized 81 so indices 1 to 80 can be used directly. I also track the winning band as an integer `bestBand` next to `bestStep`. I leave the existing `boundaryDegrees = band` assignment inside the loop alone. That way, when the threshold check fails, the out value is whatever it is today, including 0 when every step is zero. The return changes from a single expression into an early `return false` when `bestStep` is below `Math.Log(1.25)`, followed by the optional refinement and `return true`. The boolean result is the same in every case.

The refinement is opt-in through a trailing optional parameter `refine` that defaults to false. The existing call in the settings window passes width, height, the pixel function, tilt, rotation and the out value by position, so it keeps compiling and keeps the whole-degree result. C# allows an optional parameter after an out parameter because the out parameter is itself required. Making refinement the default would change numbers for a caller that may compare or display the boundary as an integer, and the task says those callers must not notice anything.

The fit lives in a small private helper, `ParabolicPeakOffset`, which takes the step before, at and after the peak. With samples L, C and R one unit apart, the vertex offset is 0.5·(L − R)/(L − 2C + R). The denominator is the curvature. Because the loop keeps the first strictly larger step, C is strictly greater than L. R can be at most C. So L + R − 2C is strictly negative whenever refinement runs, and the offset already falls between −0.5 and 0.5. I still guard against a non-negative curvature by returning 0, and I clamp the result to ±0.5, so rounding or an unexpected flat triple can never move the boundary by more than half a degree.

Edge cases: when the peak is at band 1 or band 80 there is no neighbour on one side in the scanned range, so refinement is skipped and the integer stays. I could read band 81 from the `bands` array, but step 81 would need `bands[82]`, which does not exist. I do not extend the scan, because that would change which band can win. When the threshold fails, refinement never runs, so the out value on false is unchanged. The log luminances are finite because of the `1e-6` floor added before `Math.Log`, so the steps and the fit do not produce NaN.

An example shows the difference. Suppose the steps at bands 29, 30 and 31 are 0.2, 1.0 and 0.6, and 1.0 is the largest. Under the present lines the method returns true with `boundaryDegrees` = 30, because 1.0 is at least ln 1.25 ≈ 0.223. Under the new lines with `refine` false the result is identical. With `refine` true the curvature is 0.2 − 2.0 + 0.6 = −1.2 and the offset is 0.5·(−0.4)/(−1.2) ≈ 0.167, so the boundary becomes about 30.17. That leans towards band 31, whose step is larger than band 29's. A symmetric triple such as 0.5, 1.0, 0.5 gives an offset of 0, so the boundary stays exactly 30.

A second case: if the strongest step is at band 80, say 0.9 with 0.3 at band 79, refinement is skipped and the result is 80 whether or not `refine` is set. If the strongest step is only 0.1, the method returns false with `boundaryDegrees` set to that band, exactly as now.

The doc comment needs to say that refinement exists and what it does. It should also keep stating that the default result is a whole degree, so the summary stays true for both modes. The comment on the scan loop still holds. I add a short comment where the step sizes are stored, and another at the refinement explaining why the end bands are excluded.

A test should pin down a synthetic map whose luminance drops sharply between two rows. It should check that the default call returns the same integer as before, and that the refined call lands within half a degree of it, on the side of the larger neighbouring step. Further tests should cover a peak at band 1 or 80 staying an integer with refinement on, and a map below the contrast threshold returning false with the same out value in both modes.

@@ -112,9 +112,12 @@
 	/// elevation from 1 to 80 below the horizon is averaged over 64 directions round the
 	/// horizon; the boundary is the step with the largest change in log luminance. Returns false
 	/// when the map is empty or no step changes the luminance by at least a quarter.
+	/// By default the boundary is a whole degree. When refine is true and the strongest step has
+	/// a neighbouring step on both sides, a parabola through the three step sizes places the
+	/// boundary up to half a degree either way, between the sampled elevations.
 	/// </summary>
 	public static bool TryEstimateFloorBoundary(int width, int height, Func<int, int, IwVector3f> pixel,
-		double tiltDegrees, double rotationDegrees, out double boundaryDegrees)
+		double tiltDegrees, double rotationDegrees, out double boundaryDegrees, bool refine = false)
 	{
 		boundaryDegrees = 0.0;
 		if (width <= 0 || height <= 0 || pixel == null)
@@ -154,19 +157,54 @@
 			bands[band] = Math.Log((sum / Azimuths) + 1e-6);
 		}
 
+		// Step sizes are kept per band so the winning step can be compared with its neighbours.
+		double[] steps = new double[81];
+		int bestBand = 0;
 		double bestStep = 0.0;
 		for (int band = 1; band <= 80; band++)
 		{
 			// The step between the bands just above and just below this elevation.
 			double step = Math.Abs(bands[band + 1] - bands[band - 1]);
+			steps[band] = step;
 			if (step > bestStep)
 			{
 				bestStep = step;
+				bestBand = band;
 				boundaryDegrees = band;
 			}
 		}
 
-		return bestStep >= Math.Log(1.25);
+		if (bestStep < Math.Log(1.25))
+		{
+			return false;
+		}
+
+		// A whole degree is the sampling step; refinement places the boundary between samples
+		// only when the strongest step has a neighbour on both sides within bands 1 to 80.
+		if (refine && bestBand > 1 && bestBand < 80)
+		{
+			boundaryDegrees = bestBand + ParabolicPeakOffset(
+				steps[bestBand - 1], steps[bestBand], steps[bestBand + 1]);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the offset, between -0.5 and 0.5, of the vertex of the parabola through three
+	/// samples one unit apart whose middle one is the largest. Returns 0 when the samples do not
+	/// curve downwards, since there is then no peak to place.
+	/// </summary>
+	private static double ParabolicPeakOffset(double before, double peak, double after)
+	{
+		double curvature = before - (2.0 * peak) + after;
+		if (!(curvature < 0.0))
+		{
+			return 0.0;
+		}
+
+		double offset = 0.5 * (before - after) / curvature;
+		return double.IsFinite(offset) ? Math.Clamp(offset, -0.5, 0.5) : 0.0;
 	}
 
 	public IwVector3d ProjectDirection(IwVector3d eye, IwVector3d direction)
